Preparing and reading a job's machine data costs more than it should as machines, sub-resources and stop periods increase. Merging stop periods keeps shifting a list, each machine's priority comes from a fresh scan of the SAM records, the available bars of one sub-resource are fetched again for every machine that uses it, and the bar-to-sub-resource map is built through throwaway objects on every call. This work repeats for each job, so large plans pay for it many times over. Make these paths scale with the data, while every result, its order and the existing failures stay as they are.

The job class does a fair amount of work per machine, and several of those steps repeat something they have already done. None of it is wrong in its results. The trouble is the shape of the cost: a few places grow with the product of two counts where the sum would do, and one builds intermediate objects only to discard them. Since jobs are prepared and queried one after another, this adds up over a large plan.

The clearest case is the merging of stop segments. The present loop sorts by FromTime, compares each segment with its predecessor and, when they touch or overlap, calls Remove on the later one. Remove on a List first searches from the front for an equal element and then moves everything behind it forward. If 200 segments all overlap, the first removal moves 198 elements, the next 197, and so on, which comes to 19,701 moves. Where early segments are kept apart, the moves shrink but the search gets longer instead.

After sorting, a segment can only ever merge with the last one kept, so one forward pass is enough. I walk the sorted sequence and either append the segment to a result list or widen the last entry of that list. The condition is the same one turned round: today two segments merge when the earlier ToTime is greater than or equal to the next FromTime, so a new entry starts only when the last ToTime is strictly less than it.

Take the example in the comment: [8-10], [9-12], [12-14], [15-16]. Today the first segment grows to [8-12], then to [8-14] because 12 >= 12 counts as touching, and [15-16] stays apart. In the new pass [8-10] is kept, [9-12] and [12-14] widen it to [8-14], and [15-16] is appended because 14 < 15. The outcome is identical. A contained segment such as [9-10] behind [8-14] still disappears without shortening anything, because the end moves only when the later end is greater.

The surviving segment is still the earlier object, widened in place, so whatever else that object carries is preserved. The one theoretical difference lies in Remove going by equality while the new pass goes by position. If the segment type defines its own equality, the present code could remove an equal twin instead of the intended element. Position is what the loop means, and for twins that really hold the same values the result is the same. The guard for more than one segment stays where it is.

Next comes the priority of each facility. For each matching facility the code scans all SAM records with FirstOrDefault, so the scan repeats per machine, and it runs to the very end when no record names the facility. I group the records by FacilityID once, before the loop over facilities, and ask the group for its first entry. ToLookup keeps source order inside a group, so when a facility has two records the first one still wins. It also returns an empty sequence for an unknown key, so the fallback of 100 needs no separate branch.

I prefer a lookup over a plain dictionary here for exactly those two reasons: a dictionary would need explicit first-wins handling and a second test for missing keys. I build it only in the branch that loops over facilities, so a job that is held to its current line does not pay for grouping it never uses.

The sub-resource bars have a similar problem. For every machine, and for every strategy detail on it, the present code allocates a one-element list, asks the pool for that sub-resource's bars and filters them by state. Machines commonly share sub-resources, so the same question is probably asked many times during one initialisation. I keep the IDs of the available bars per sub-resource in a dictionary that lives only for that one call, and ask the pool the first time a sub-resource turns up.

Suppose three machines each have a strategy naming sub-resource 7, whose bars are 71 and 73 in the available state and 72 in another. Today that means three pool queries and three filtering passes, ending in six JobSubResourceBar objects. With the new lines it is one query and one pass, and still six objects. I deliberately do not share those objects between machines, because each carries the Priority and SubResourceTypeId of its own strategy detail, and those can differ. Bar order within a sub-resource and the ordering by Priority do not change, and a sub-resource with no available bar still contributes nothing to the list.

I considered holding those bar IDs in a field so that later calls could benefit as well, and decided against it. Bar state can presumably change between calculations, and a longer-lived copy would need invalidating. Within a single call the only assumption is that the pool answers the same question in the same way, which still has to be checked but is what one would expect of a lookup by ID.

GetRelSubResourceBar flattens those lists into a map from bar to sub-resource. Today it creates an anonymous object per bar, passes them all through Distinct and then builds a dictionary. In the example above that is six temporary objects for two entries, 71 to 7 and 73 to 7. The sub-resource pool requests this map from the job for its related sub-resources, so the cost recurs on reading. Nested loops can fill the result directly: two entries are added and four repeats are skipped.

One behaviour here has to survive. If the same bar appeared under sub-resources 7 and 8, Distinct would keep both pairs and ToDictionary would throw an ArgumentException. Simply assigning through the indexer would hide that inconsistency and let the last value win. I therefore skip a bar only when its recorded sub-resource is the same, and otherwise call Add, which throws the same exception type. With no bars at all the loops do nothing and a new empty dictionary comes back, so the separate count check has no further purpose.

The last spot is the dropping of lines without a strategy. It calls Remove on SchedulingLines once per dropped line, each time searching and shifting. A single RemoveAll does this in one sweep. Remove takes only the first occurrence, though, so I let the predicate consume IDs from a HashSet: with lines 2, 5, 2 and 2 to be dropped, both forms leave 5, 2. I also enter the block only when there is something to drop, since today an empty list never touches SchedulingLines, and that has to hold even if the list is null.

Tests should pin results rather than timings. For stop segments I want touching, contained, separate and fully overlapping inputs. For priorities, a facility with two records and one with none. For bars, several machines sharing a sub-resource with different priorities, with a count of pool queries if the pool can be substituted. For the map, a repeated bar and a conflicting one. For the lines, a repeated ID. No signature changes, so callers need no adjustment.

@@ -352,28 +352,24 @@
                 // [15-16] becomes [8-14], [15-16].
                 if (timeSegments.Count > 1)
                 {
-                    timeSegments = timeSegments.OrderBy(p => p.FromTime).ToList();
-                    // The index advances only when no merge happens. After a merge it stays put,
-                    // so the widened previous segment is compared against the next candidate.
-                    for (var i = 1; i < timeSegments.Count;)
+                    // A single forward pass is enough once the segments are sorted: each one
+                    // either starts a new entry or is folded into the last entry kept.
+                    var mergedSegments = new List<TimeSegment>(timeSegments.Count);
+                    foreach (var nextTime in timeSegments.OrderBy(p => p.FromTime))
                     {
-                        var preTime = timeSegments[i - 1];
-                        var nextTime = timeSegments[i];
-                        if (preTime.ToTime >= nextTime.FromTime)
+                        if (mergedSegments.Count == 0 || mergedSegments[mergedSegments.Count - 1].ToTime < nextTime.FromTime)
                         {
-                            // Extends the earlier segment's end only when the later one reaches
-                            // further, so a segment contained in it is simply removed. This
-                            // changes the TimeSegment object in place.
-                            if (nextTime.ToTime > preTime.ToTime)
-                                preTime.ToTime = nextTime.ToTime;
-                            timeSegments.Remove(nextTime);
-                        }
-                        else
-                        {
-                            i++;
+                            mergedSegments.Add(nextTime);
                             continue;
                         }
+                        // Extends the earlier segment's end only when the later one reaches
+                        // further, so a segment contained in it is simply left out. This
+                        // changes the TimeSegment object in place.
+                        var preTime = mergedSegments[mergedSegments.Count - 1];
+                        if (nextTime.ToTime > preTime.ToTime)
+                            preTime.ToTime = nextTime.ToTime;
                     }
+                    timeSegments = mergedSegments;
                 }
                 #endregion 当模拟器只从物料计算禁止生产的时间段时，相邻的时间段需要合并成一个禁止时间段
 
@@ -461,6 +457,9 @@
                 }
                 else
                 {
+                    // Grouped once so that each facility's priority is found without scanning all
+                    // SAMs again; a group keeps the source order, so its first SAM still wins.
+                    var samsByFacility = sams.ToLookup(p => p.FacilityID);
                     foreach (var fa in fas)
                     {
                         // Facilities are matched against the first active detail's process type,
@@ -483,7 +482,7 @@
                             if (PromiseDelivery.HasValue)
                                 DicDeadline[fa.ID] = sim.CalPool.CalculateWorkHours(fa.ID, sim.DateNow, PromiseDelivery.Value, false);
                         }
-                        DicPrioritys[fa.ID] = sams.FirstOrDefault(p => p.FacilityID == fa.ID)?.Priority ?? 100;
+                        DicPrioritys[fa.ID] = samsByFacility[fa.ID].FirstOrDefault()?.Priority ?? 100;
                     }
                 }
             }
@@ -512,7 +511,13 @@
             // Lines without a strategy are removed from SchedulingLines so the solver never offers
             // them, and DicSubResStrategy is rebuilt from the remaining ones before bars are
             // expanded.
-            noneStrategies.ForEach(p => SchedulingLines.Remove(p));
+            if (noneStrategies.Count > 0)
+            {
+                // One sweep over the lines. Each ID is used up by its first match, so only the
+                // first occurrence of a line is dropped.
+                var pendingLines = new HashSet<double>(noneStrategies);
+                SchedulingLines.RemoveAll(p => pendingLines.Remove(p));
+            }
             DicSubResStrategy = dicStrategies.Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value);
             InitSubResBar(sim);
         }
@@ -549,13 +554,23 @@
         /// </summary>
         public Dictionary<double, double> GetRelSubResourceBar()
         {
-            if (DicSubResBar.Count > 0)
-            {
-                // Flattens every machine and type into bar-to-sub-resource pairs. Distinct
-                // collapses a bar that appears under several machines into one entry.
-                return DicSubResBar.Values.SelectMany(p => p.Select(q => q.Value).SelectMany(q => q.Select(r => new { r.SubResourceId, r.SubResourceBarId }))).Distinct().ToDictionary(p => p.SubResourceBarId, p => p.SubResourceId);
-            }
-            return new Dictionary<double, double>();
+            // Flattens every machine and type into bar-to-sub-resource pairs, filling the result
+            // directly. A bar that appears under several machines gives one entry.
+            var relBars = new Dictionary<double, double>();
+            foreach (var machineBars in DicSubResBar.Values)
+            {
+                foreach (var barList in machineBars.Values)
+                {
+                    foreach (var bar in barList)
+                    {
+                        if (relBars.TryGetValue(bar.SubResourceBarId, out var subResourceId) && subResourceId == bar.SubResourceId)
+                            continue;
+                        // Add throws when one bar is listed under two different sub-resources.
+                        relBars.Add(bar.SubResourceBarId, bar.SubResourceId);
+                    }
+                }
+            }
+            return relBars;
         }
 
         /// <summary>
@@ -563,6 +578,9 @@
         /// </summary>
         private void InitSubResBar(Simulation sim)
         {
+            // Sub-resource ID mapped to its available bar IDs. Machines often share sub-resources,
+            // so the pool is asked only once for each of them during this call.
+            var availableBarIds = new Dictionary<double, List<double>>();
             foreach (var kv in DicSubResStrategy)
             {
                 // One map is built per machine: sub-resource type mapped to candidate bars.
@@ -574,20 +592,32 @@
                     //通过优先级排序
                     foreach (var srs in srd.OrderBy(p => p.Priority))
                     {
-                        var bartemp = sim.SubResPool.GetSubResBarBySubResID(new List<double>() { srs.SubResourceId });
-                        //只取可用的子资源条码
-                        foreach (var b in bartemp)
+                        if (!availableBarIds.TryGetValue(srs.SubResourceId, out var barIds))
                         {
-                            // Bars in any other state are skipped, so a type whose sub-resources
-                            // have no available bars still gets an entry with an empty list.
-                            if (b.State == State.可用)
-                                barList.Add(new JobSubResourceBar()
-                                {
-                                    SubResourceTypeId = srs.SubResourceTypeId,
-                                    SubResourceId = srs.SubResourceId,
-                                    SubResourceBarId = b.Id,
-                                    Priority = srs.Priority
-                                });
+                            barIds = new List<double>();
+                            var bartemp = sim.SubResPool.GetSubResBarBySubResID(new List<double>() { srs.SubResourceId });
+                            //只取可用的子资源条码
+                            foreach (var b in bartemp)
+                            {
+                                // Bars in any other state are skipped, so a type whose
+                                // sub-resources have no available bars still gets an entry with
+                                // an empty list.
+                                if (b.State == State.可用)
+                                    barIds.Add(b.Id);
+                            }
+                            availableBarIds.Add(srs.SubResourceId, barIds);
+                        }
+                        // The bar objects are created per machine, because type and priority come
+                        // from that machine's own strategy detail.
+                        foreach (var barId in barIds)
+                        {
+                            barList.Add(new JobSubResourceBar()
+                            {
+                                SubResourceTypeId = srs.SubResourceTypeId,
+                                SubResourceId = srs.SubResourceId,
+                                SubResourceBarId = barId,
+                                Priority = srs.Priority
+                            });
                         }
                     }
                     // The order of barList follows the strategy detail Priority, with each
